On large maps the reach check reports more than it actually examined. Once the limit on sampled ground points is reached, the remaining terrain pieces drop out of the report without a word. When the search stops at its own limit, pieces and goal are still called unreachable and blamed on jump or climb limits, and the advice to move start and goal closer appears even if the goal was found, or the search finished exactly on the limit. The hints, German and English, should say what was left unchecked or undecided. The verdict and piece lists stay as they are.

The check has two size limits, and both end in a report that sounds more certain than it should. One limit applies while ground points are sampled from the terrain specs, the other while the flood spreads out from the start. Hitting either is legitimate on a big map. The trouble is what the hints say afterwards, because a builder reads them as facts about the sculpture and starts moving pieces.

The sampling limit sits in the loop condition, `nodes.Count < 8000`. When it turns false the loop simply ends, and every later spec is forgotten. Take three flat pieces whose rays all hit, the first two giving 4500 points each. Before the second piece the count is 4500, so it is sampled; before the third it is 9000, so the loop ends. Unless a ray cast for another piece happened to land on it, the third piece has no sample, ends up in neither piece list, and no hint mentions it. Someone reading the result sees no complaint and assumes it is fine.

The flood limit is `MaxGroundNodes`, 60000 dequeued points. When the flood stops there with points still queued, everything unreached so far is merely undecided. Yet the per-piece code goes on to pick a reason from `gapTooWide`, `gapTooHigh` and `gapTooDeep`. With a jump of 3 m and a piece 40 m across from the nearest reached spot, `flat > jump` holds and the hint says „Lücke zu breit (Sprung max. 3 m)“, although the flood may only have needed a few more steps. The 40 m measures where the search gave up, not a gap in the terrain.

The goal hint has the same flaw. If the nearest reached spot is (10, 4, -6) and the goal lies 52 m across and 18 m up, it reads „Ziel nicht erreichbar: von (10, 4, -6) fehlen 52 m waagerecht und +18 m Höhe.“ whether the flood ran dry or was stopped. Under the new lines a stopped flood gives „Ziel nicht gefunden, bevor die Suche abbrach“ with the same position and distances behind it, and a flood that ran dry keeps today's wording.

The search-limit hint itself is tied to `groundCount >= MaxGroundNodes`. That is true as well when the sixty-thousandth point is the last one in the queue, in which case the search is complete and the hint is wrong. The count cannot tell these two cases apart, but the queue can: if anything is still waiting, the flood was cut off, and if it is empty, it finished. So I take `queue.Count > 0` once, right after the flood, as `cutOff`, and let all later wording depend on it. With exactly 60000 points and an empty queue, the old test prints the hint and the new one does not.

That hint also advises moving start and goal closer together, which makes no sense when the goal has already been found. What remains open then is only the pieces that were not reached. I give this case its own sentence and keep the existing text, unchanged, for a cut-off search that missed the goal.

For the sampling limit I move the test from the loop condition into the body, behind the wall check. The order matters: a spec tilted too far to stand on is skipped today as a wall and never gets rays of its own, and it must not turn up as "not checked" merely because it comes late in the map. Only specs that would really have been sampled are remembered. The comparison flips from `< 8000` to `>= MaxSamples` with the same value, so exactly the same specs are sampled as before, including the last one that may overshoot the limit. The skip also comes before the origin is read, so a left-out spec adds nothing to the flood's area either.

A left-out piece can still have samples, because a ray cast for a neighbouring spec may land on it and be counted under its id. Such a piece is probably already listed as reachable or unreachable, and calling it unchecked would contradict that. Before writing the hint I therefore look its id up in both result lists and stay silent if it is there. In the three-piece example, a third piece called `gipfel` that no other ray touched now gets „gipfel“ nicht geprüft, together with the limit of 8000 ground points.

I considered simply raising the two limits. That only moves the point where the report goes wrong and makes the check slower on the maps that already cost most. Taking undecided pieces out of `UnreachablePieces` would be tidier in theory, but the bridge hands that list on as `unreachablePieces`, and a script reading it would suddenly miss entries. `GoalReached` stays as it is for the same reason: the goal was not reached, and only the explanation was overstated.

One hint per left-out piece, rather than one long line with all the names, follows what the unreachable pieces already do. It also suits the editor, which appends only the first hint to its message: a single enumeration of a hundred ids would make that message unusable. The German list is written to the log in full, so every name can still be found there. The goal hint is still inserted first, so it stays the one shown when the goal is missed.

Both languages have to grow together, so every new text goes through `AddHint` with a German and an English version, and distances in the English one use the invariant format like their neighbours. The comment on the flood cap needs mending too, since reaching the cap alone no longer produces a hint.

A test should pin the borders: a flood that empties its queue exactly at the cap gives no limit hint, one point left over does; a cut-off flood names no jump or climb limit for a piece; a late wall is never called unchecked; and a map below both limits yields word for word the hints it yields now. This needs a scene with colliders, so small generated plates are probably the simplest setup.

@@ -30,10 +30,15 @@
         /// </summary>
         private const float Lattice = 2f;
         /// <summary>
-        /// Cap on dequeued flood points; reaching it ends the loop early and adds a search-limit
-        /// hint.
+        /// Cap on dequeued flood points; reaching it ends the loop. If points are still queued then,
+        /// the search counts as cut off and the hints say so.
         /// </summary>
         private const int MaxGroundNodes = 60000;
+        /// <summary>
+        /// Once this many ground points are sampled, no further terrain spec is sampled. The limit is
+        /// checked only before each spec, so the last spec sampled can push the count past it.
+        /// </summary>
+        private const int MaxSamples = 8000;
         internal const float DefaultClimb = 12f;     // am Stück überwindbare Höhe ohne Absatz
         /// <summary>
         /// Reused by every neighbour probe; only the first 12 hits of a probe are examined.
@@ -111,9 +116,9 @@
             // neighbour probes outside it are skipped.
             var bounds = new Bounds(start, Vector3.zero);
             bounds.Encapsulate(goal);
-            // The 8000 limit is checked only before each spec, so the last spec sampled can push
-            // the count past it.
-            for (int i = 0; i < map.Terrain.Count && nodes.Count < 8000; i++)
+            // Ids of the standing surfaces that were left out because MaxSamples was reached.
+            var unsampled = new List<string>();
+            for (int i = 0; i < map.Terrain.Count; i++)
             {
                 var spec = map.Terrain[i];
                 var rot = Quaternion.Euler(TerrainBuilder.Vec(spec.Rot));
@@ -121,6 +126,13 @@
                 // gives no standing surface.
                 if (Mathf.Abs((rot * Vector3.up).y) < 0.6f)
                     continue; // Wand, keine Fläche zum Aufsetzen
+                // Past the limit a spec neither adds samples nor widens the box; it is only
+                // remembered for the hints.
+                if (nodes.Count >= MaxSamples)
+                {
+                    unsampled.Add(spec.Id);
+                    continue;
+                }
                 var o = TerrainBuilder.Vec(spec.Origin);
                 // Half extents of the cell-centre grid: Size [11,5] with CellSize 2 gives hx 10
                 // and hz 4.
@@ -230,6 +242,10 @@
                     }
                 }
             }
+            // Points still queued were never examined, so whatever is unreached now is undecided
+            // and not proven unreachable. An empty queue means the flood finished, even if it did
+            // so exactly on the cap.
+            bool cutOff = queue.Count > 0;
             result.GroundNodes = groundCount;
             result.GoalReached = gGoal.Reached;
             result.Nodes = nodes.Count + 2;
@@ -264,6 +280,16 @@
                     bool gapTooWide = flat > jump;
                     bool gapTooHigh = dy > climb;
                     bool gapTooDeep = dy < -fall;
+                    // After a cut-off search the gap only shows where the flood stopped, so none of
+                    // the limits is blamed. The piece stays in UnreachablePieces all the same.
+                    if (cutOff)
+                    {
+                        result.AddHint($"„{group.Key}“ nicht erreicht, bevor die Suche abbrach: nächste erreichte Stelle {flat:0.#} m entfernt, {dy:+0.#;-0.#} m Höhe " +
+                                           $"(von {Fmt(from)} nach {Fmt(to)})",
+                                       FormattableString.Invariant($"“{group.Key}” not reached before the search stopped: nearest reached spot is {flat:0.#} m away, {dy:+0.#;-0.#} m height ") +
+                                           FormattableString.Invariant($"(from {Fmt(from)} to {Fmt(to)})"));
+                        continue;
+                    }
                     string why = gapTooWide && gapTooHigh ? "Lücke zu breit und zu hoch"
                         : gapTooWide ? $"Lücke zu breit (Sprung max. {jump} m)"
                         : gapTooHigh ? $"Stufe zu hoch (Klettern max. {climb} m)"
@@ -288,13 +314,29 @@
                 {
                     var d = to - from;
                     float dy = d.y; d.y = 0f;
-                    result.AddHint($"Ziel nicht erreichbar: von {Fmt(from)} fehlen {d.magnitude:0.#} m waagerecht und {dy:+0.#;-0.#} m Höhe.",
-                        FormattableString.Invariant($"Goal unreachable: from {Fmt(from)}, it is still {d.magnitude:0.#} m across and {dy:+0.#;-0.#} m in height."), first: true);
+                    // A cut-off search only shows that the goal was not found so far.
+                    string head = cutOff ? "Ziel nicht gefunden, bevor die Suche abbrach" : "Ziel nicht erreichbar";
+                    string headEn = cutOff ? "Goal not found before the search stopped" : "Goal unreachable";
+                    result.AddHint($"{head}: von {Fmt(from)} fehlen {d.magnitude:0.#} m waagerecht und {dy:+0.#;-0.#} m Höhe.",
+                        FormattableString.Invariant($"{headEn}: from {Fmt(from)}, it is still {d.magnitude:0.#} m across and {dy:+0.#;-0.#} m in height."), first: true);
                 }
             }
-            if (groundCount >= MaxGroundNodes)
+            // Moving start and goal closer only helps when the goal was missed; otherwise just the
+            // unreached pieces are left open.
+            if (cutOff && result.GoalReached)
+                result.AddHint($"Hinweis: Suchgrenze von {MaxGroundNodes} Bodenpunkten erreicht – Ziel gefunden, nicht erreichte Stücke bleiben ungeklärt.",
+                    $"Note: search limit of {MaxGroundNodes} ground points reached – goal found, pieces not reached remain undecided.");
+            else if (cutOff)
                 result.AddHint($"Hinweis: Suchgrenze von {MaxGroundNodes} Bodenpunkten erreicht – Start und Ziel näher zusammenlegen.",
                     $"Note: search limit of {MaxGroundNodes} ground points reached – move start and goal closer together.");
+            foreach (string id in unsampled)
+            {
+                // A ray cast for another spec may have hit this one; then it already stands in one
+                // of the lists.
+                if (result.ReachablePieces.Contains(id) || result.UnreachablePieces.Contains(id)) continue;
+                result.AddHint($"„{id}“ nicht geprüft: Abtastgrenze von {MaxSamples} Bodenpunkten war schon erreicht.",
+                    $"“{id}” not checked: the sampling limit of {MaxSamples} ground points had already been reached.");
+            }
             // The assumptions are listed only when the goal was missed.
             if (!result.GoalReached)
                 result.AddHint("Annahmen: Sprung bis " + jump + " m, senkrecht klettern bis " + climb + " m am Stück (Sims oder Absatz setzt zurück), " +
